The symbol's 100-pixel thumbnail can only be replaced by picking a file through the open dialog or by capturing the preview. Users who already have the picture open in a file browser have to walk the dialog down to the same folder. Dragging a picture file onto the thumbnail should work as well.

A dropped file must be treated exactly like a chosen one: scaled to 100 pixels on the longer side, stored in its own format, and written into the symbol on OK. Only a single .png, .bmp or .jpg file should be accepted, the same types the dialog offers.

Today the thumbnail has two sources. simpleButton_SelImage_Click opens an OpenFileDialog filtered to *.png, *.bmp and *.jpg. After the dialog returns OK it loads the file with Image.FromFile, scales it so the longer side becomes 100 pixels, records image.RawFormat in rawFormat, and puts the thumbnail into pictureEdit1. It sets isImageChanged and disposes the source so the file is released, and any exception is swallowed. simpleButton_TakePhoto_Click renders the preview to tmp.bmp and then repeats the same block nearly line for line against szPath; its own comment says "Same scaling as SelImage". Nothing reacts when a file is dragged onto pictureEdit1. The designer probably leaves AllowDrop at its default of false, so the drop cursor never appears.

A third entry point has to produce exactly the same result as the other two. The thumbnail must be scaled the same way, rawFormat must come from the source image, and isImageChanged must be set, because simpleButton_OK_Click only re-encodes pictureEdit1.Image with rawFormat when that flag is true. Copying the scaling block a third time would leave three places to keep in step. So I move the load-and-scale logic into one private method, LoadThumbnail(string fileName), and have the dialog, the capture and the drop all call it.

The cheapest way to get that method keeps SelImage's try block where it is and splits the method around it. SelImage now only shows the dialog, calls LoadThumbnail(formFile.FileName) on OK, and disposes the dialog. The old body becomes the new method. I wrap it in an if (!String.IsNullOrEmpty(fileName)) so that it keeps its current indentation, and that guard also gives the helper a sensible answer for an empty name. Inside, only formFile.FileName turns into fileName. The comments about the 400x250 example, about the flag changing only when a thumbnail was produced, and about disposing the source to release the file all stay true, because the code under them does not change.

In TakePhoto I replace the duplicated block with LoadThumbnail(szPath). The behaviour is the same: szPath is never empty, the file is read only when bSet && iCount > 0, and exceptions are still swallowed. The sky is still restored afterwards, since the restore lies outside the replaced lines. The "Same scaling as SelImage" comment goes away with the block, and a short note that the capture uses the same loading as a chosen or dropped file takes its place.

For the drop itself I set pictureEdit1.AllowDrop and subscribe to DragEnter and DragDrop in the constructor, right after InitializeComponent has created the control and the fields are assigned. I do it in the constructor rather than in Symbol3DEditForm_Shown because the handlers only need the control to exist. The constructor also runs exactly once, so there is no risk of subscribing twice. Wiring it here instead of in the designer keeps the whole feature in this file.

Both handlers need the same test: is the drag payload one file whose extension the dialog would have offered? I put that in GetDroppedImageFile(IDataObject), which returns the path or null. It checks DataFormats.FileDrop, accepts only a string array of length one, takes System.IO.Path.GetExtension of it, and compares that against a static array of ".png", ".bmp" and ".jpg" using StringComparer.OrdinalIgnoreCase. The Contains overload with a comparer comes from System.Linq, which the file already imports. DragEnter sets Copy when a path comes back and None otherwise. DragDrop calls LoadThumbnail with the path.

I could have accepted any file and let Image.FromFile decide. But then the cursor would promise a drop that silently does nothing for, say, a text file. Keeping the list equal to the dialog filter also means a dropped file can never be of a type the dialog would refuse. A .jpeg file is therefore not accepted, just as the dialog's *.jpg pattern does not list it. Multiple files are refused rather than taking the first one, because which of several dropped files counts as "first" is not obvious to the user.

Edge cases: a dropped folder has an empty extension and is rejected. A directory named like "x.png" passes the extension test, but Image.FromFile throws and the exception is swallowed, which leaves the current picture and isImageChanged untouched, as a broken file chosen in the dialog does today. A corrupt .jpg behaves the same way. Dropping before the scene preview exists is harmless, since LoadThumbnail touches only pictureEdit1, rawFormat and isImageChanged, not sceneCtr. PictureEdit might also have drag-and-drop of its own. As far as I know it does not take file drops unless asked to, but that still has to be checked in the running form.

One example. Take a 400x250 PNG. Chosen in the dialog, it gives dbl 4.0 and a 100x62 thumbnail, rawFormat becomes ImageFormat.Png and isImageChanged becomes true. Dropped on the picture today, it gets the no-drop cursor and nothing changes. After the change, the drop cursor shows Copy and the drop produces the same 100x62 thumbnail, Png format and true flag. On OK the thumbnail is saved as PNG bytes through symbol3D.SetBitMap, exactly as if it had been chosen.

A second example: a 50x20 BMP dropped together with a second file is refused, with the effect None and nothing loaded. Dropped alone, it is enlarged to 100x40 with rawFormat Bmp, as the existing comment on the scaling describes for the dialog path.

Callers see nothing new in the interface. The constructor signature, NewSymbol3D and the OK path are unchanged, so the code that wraps the form in a using block and reads fm3D.NewSymbol3D afterwards behaves as before. The header comment says the thumbnail can be loaded from a file or captured from the preview. I extend it to mention that the file can be chosen in a dialog or dropped onto the picture, so that it stays accurate.

A test should check the following. A single dropped .PNG (upper case) is accepted, and the thumbnail's longer side is 100 pixels. rawFormat follows the dropped file's format. Two files, a folder, or a .gif give DragDropEffects.None and leave isImageChanged false. The dialog and capture paths still produce the same thumbnail sizes they did before.

@@ -4,7 +4,8 @@
  * surface) into panelControl3. InitSceneCtrl then hosts a SceneControl in panelControl5 that draws
  * that same clone, changing camera and sky settings for the preview. Editors that raise
  * SymbolInfoChangedEvent cause the preview to be rebuilt from the clone. A 100-pixel thumbnail can
- * be loaded from a file or captured from the preview; OK writes it into the clone, updates and
+ * be loaded from a file, chosen in a dialog or dropped onto the picture, or captured from the
+ * preview; OK writes it into the clone, updates and
  * saves the library, and re-reads the stored symbol, while FormClosed puts the recorded camera and
  * sky values back.
  */
@@ -67,6 +68,12 @@
         /// </summary>
         private bool isImageChanged = false;                        //图片是否要改变
 
+        /// <summary>
+        /// Extensions accepted when a picture file is dropped onto the thumbnail; they match the
+        /// filter of the file dialog in SelImage.
+        /// </summary>
+        private static readonly string[] imageExtensions = new string[] { ".png", ".bmp", ".jpg" };
+
         public Symbol3DEditForm(RalteTec.GeoMap.SystemLibrary sysLib, RalteTec.GeoMap.Symbol3D sym3D)
         {
             InitializeComponent();
@@ -77,6 +84,11 @@
             symbol3DLib = sysLib.GetSymbol3DLibrary() as Symbol3DLibrary;
 
             origSymbol3D = sym3D;
+
+            //允许拖放图片文件
+            pictureEdit1.AllowDrop = true;
+            pictureEdit1.DragEnter += new DragEventHandler(pictureEdit1_DragEnter);
+            pictureEdit1.DragDrop += new DragEventHandler(pictureEdit1_DragDrop);
         }
 
         /// <summary>
@@ -283,10 +295,22 @@
             formFile.Filter = RalteTec.MapEditor.Plugin.Properties.Resources.String_PictureFile + "(*.png;*.bmp;*.jpg)|*.png;*.bmp;*.jpg";
 
             if (formFile.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                LoadThumbnail(formFile.FileName);
+
+            formFile.Dispose();
+        }
+
+        /// <summary>
+        /// 载入缩略图
+        /// </summary>
+        /// <param name="fileName">图片文件</param>
+        private void LoadThumbnail(string fileName)
+        {
+            if (!String.IsNullOrEmpty(fileName))
             {
                 try
                 {
-                    Image image = Image.FromFile(formFile.FileName);
+                    Image image = Image.FromFile(fileName);
                     if (image != null)
                     {
                         int width = image.Width;
@@ -320,8 +344,6 @@
                 {
                 }
             }
-
-            formFile.Dispose();
         }
 
         //截取背景
@@ -357,33 +379,8 @@
                     // positive count.
                     if (bSet && iCount > 0)
                     {
-                        try
-                        {
-                            Image image = Image.FromFile(szPath);
-                            if (image != null)
-                            {
-                                int width = image.Width;
-                                int height = image.Height;
-                                // Same scaling as SelImage: the longer side becomes 100 pixels.
-                                double dbl = Math.Max(width, height) / 100.0;
-                                //缩放
-                                int newWidth = (int)Math.Round(width / dbl);
-                                int newHeight = (int)Math.Round(height / dbl);
-                                Image newImage = image.GetThumbnailImage(newWidth, newHeight, null, IntPtr.Zero);
-                                //设置图片格式
-                                rawFormat = image.RawFormat;
-                                if (newImage != null)
-                                {
-                                    pictureEdit1.Image = newImage;
-                                    isImageChanged = true;
-                                }
-
-                                image.Dispose();
-                            }
-                        }
-                        catch (System.Exception ex)
-                        {
-                        }
+                        // Same loading and scaling as a chosen or dropped file.
+                        LoadThumbnail(szPath);
                     }
                 }
 
@@ -482,6 +479,50 @@
                     e.Cancel = true;
                 }
             }
+        }
+
+        //拖入图片
+        private void pictureEdit1_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only a single file with one of the dialog's extensions shows the copy cursor.
+            if (GetDroppedImageFile(e.Data) != null)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        //放下图片
+        private void pictureEdit1_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedImageFile(e.Data);
+            if (fileName != null)
+            {
+                LoadThumbnail(fileName);
+            }
+        }
+
+        /// <summary>
+        /// 获取拖放的图片文件
+        /// </summary>
+        private string GetDroppedImageFile(IDataObject data)
+        {
+            if (data != null && data.GetDataPresent(DataFormats.FileDrop))
+            {
+                string[] files = data.GetData(DataFormats.FileDrop) as string[];
+                if (files != null && files.Length == 1)
+                {
+                    string ext = System.IO.Path.GetExtension(files[0]);
+                    if (imageExtensions.Contains(ext, StringComparer.OrdinalIgnoreCase))
+                    {
+                        return files[0];
+                    }
+                }
+            }
+            return null;
         }
 
         #endregion
